The app window always opens in whichever browser FindBrowser meets first. Edge wins whenever it is installed, and there is no way to change that. Some sites standardise on Chrome. Others do not want the chromeless app window at all and would rather use the user's default browser.

config.json next to the executable should accept a browser choice with these values:
- "chrome" prefers Chrome.
- "edge" keeps today's order.
- "default" skips the app window and opens the helper URL in the default browser.

Unknown values, or no value at all, keep today's behaviour. This lets deployments pick the browser without rebuilding.

Today FindBrowser builds one fixed array of five candidate paths. The first two are Edge, under the x86 Program Files folder and then the 64-bit one. The last three are Chrome, under 64-bit, x86 and per-user installs. It returns the first path that exists. LaunchWebUi starts that executable in --app mode with its own profile. Only when FindBrowser returns null does it hand the http URL to the shell, and the shell opens it in the default browser.

The preference is therefore baked into the order of an array literal. On a machine with both browsers, Edge is used every time. The default-browser path is reachable only when neither browser is installed. AppConfig.Load already lets config.json override the license API URL, the public key and the version. A browser choice belongs there too, because it is a per-deployment setting like those.

I plan to add a string field, BrowserPreference, to AppConfig with a compiled default of "auto". Load reads an optional "browser" key and stores it trimmed and lower-cased, so "Chrome" and " chrome " both work. I place the read after app_version. Load stops at the first exception, and a null "browser" value would throw on ToString. Putting the read last means such a value can only cost the browser setting and never the keys before it.

Inside FindBrowser, "default" returns null straight away. The existing else branch in LaunchWebUi then opens the URL through the shell, so no new launch path is needed. For any other value I split the candidates into an Edge group and a Chrome group and put them in a list. With "chrome", the Chrome group comes first and Edge follows. Otherwise Edge comes first, exactly as now. The foreach and the File.Exists test stay the same, and List is already available through the existing System.Collections.Generic import.

I keep the other family as a fallback rather than making "chrome" mean Chrome-only. If the preferred browser is missing, the user still gets an app window from the other one, which is closer to what they asked for than dropping to a plain browser tab. I also considered accepting a full executable path in config. That would raise quoting and validation questions for the argument string built in LaunchWebUi, so a small named set of choices is the safer first step.

Some inputs need care. "edge" and any unrecognised value both produce today's order, so a typo degrades to current behaviour instead of failing. A missing key leaves "auto". The ?? fallback in FindBrowser covers the field being nulled. Load itself never assigns null, but the field is public. "default" is checked before any environment variables are read. The comments on FindBrowser and on the shell branch in LaunchWebUi currently say null means neither browser is installed. Both need rewording, because null now also means the user chose the default browser.

Take a machine with Edge under the x86 Program Files folder and Chrome under the 64-bit one. With {"browser":"chrome"} in config.json, the present code launches msedge.exe, because Edge is first in the array. The new code launches chrome.exe from the 64-bit Program Files, since the Chrome group leads the list. With {"browser":"default"}, the present code still opens an Edge app window. The new code skips FindBrowser's search, and Process.Start with UseShellExecute sends the helper URL to whatever browser the user has set as default. Limited mode, where the helper cannot start, is unaffected, because it returns before FindBrowser is called.

A test should pin down several things. "default" yields null even when both browsers exist. "chrome" returns the Chrome path when both exist and the Edge path when only Edge exists. Absent, "edge" and garbage values all return the same path as before. The config read should be checked for case and surrounding whitespace. Because FindBrowser probes real files through environment variables, a test would probably need to point ProgramFiles and LOCALAPPDATA at a temporary folder containing stub executables.

@@ -199,24 +199,36 @@
             return HelperHealthy();
         }
 
-        // Returns the Edge/Chrome executable path, or null if neither is installed.
+        // Returns the Edge/Chrome executable path, or null if neither is installed or config.json
+        // asks for the default browser.
         private static string FindBrowser()
         {
+            string pref = AppConfig.BrowserPreference ?? "auto";
+            // 'default' opts out of the app window; the caller then hands the URL to the shell.
+            if (pref == "default") return null;
             // A missing environment variable becomes an empty string, so its candidates resolve to
             // relative paths under the working directory.
             string x86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? "";
             string x64 = Environment.GetEnvironmentVariable("ProgramFiles") ?? "";
             string local = Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? "";
-            // List order is the preference: Edge in x86 then 64-bit Program Files, then Chrome in
-            // 64-bit, x86 and per-user installs; the first file that exists wins.
-            string[] candidates = new string[]
+            // Edge in x86 then 64-bit Program Files.
+            string[] edge = new string[]
             {
                 Path.Combine(x86, "Microsoft", "Edge", "Application", "msedge.exe"),
                 Path.Combine(x64, "Microsoft", "Edge", "Application", "msedge.exe"),
+            };
+            // Chrome in 64-bit, x86 and per-user installs.
+            string[] chrome = new string[]
+            {
                 Path.Combine(x64, "Google", "Chrome", "Application", "chrome.exe"),
                 Path.Combine(x86, "Google", "Chrome", "Application", "chrome.exe"),
                 Path.Combine(local, "Google", "Chrome", "Application", "chrome.exe"),
             };
+            // List order is the preference: Edge before Chrome unless config.json names chrome;
+            // the other family stays as a fallback, and the first file that exists wins.
+            List<string> candidates = new List<string>();
+            if (pref == "chrome") { candidates.AddRange(chrome); candidates.AddRange(edge); }
+            else { candidates.AddRange(edge); candidates.AddRange(chrome); }
             foreach (string p in candidates)
             {
                 if (!String.IsNullOrEmpty(p) && File.Exists(p)) return p;
@@ -310,8 +322,8 @@
                 }
                 else
                 {
-                    // Without Edge or Chrome, the http URL goes to the shell, which opens it in
-                    // the default browser.
+                    // Without Edge or Chrome, or when config.json sets browser to 'default', the
+                    // http URL goes to the shell, which opens it in the default browser.
                     Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 }
             }
@@ -336,6 +348,12 @@
         /// </summary>
         public static string AppVersion = "2.2.104";
         public static string AppName = "CarePulse OPD Pro";
+        /// <summary>
+        /// Browser for the app window, from config.json's browser key, lower-cased: 'chrome'
+        /// prefers Chrome, 'default' opens the default browser without an app window, and
+        /// 'edge' or any other value keeps the Edge-first order.
+        /// </summary>
+        public static string BrowserPreference = "auto";
         /// <summary>
         /// Base64 of the 32-byte Ed25519 public key that VerifyCertificateLocally passes to
         /// Ed25519Verifier.Verify.
@@ -385,6 +403,10 @@
 
                 if (cfg.ContainsKey("app_version"))
                     AppVersion = cfg["app_version"].ToString();
+
+                // Read last so a null value here cannot stop the keys above from loading.
+                if (cfg.ContainsKey("browser"))
+                    BrowserPreference = cfg["browser"].ToString().Trim().ToLowerInvariant();
             }
             catch { }
         }
